The partner finance viewer lets the user change the filter controls without refreshing, and then print or export the grid. The output then holds rows for the previous filter, and nothing warns about it. The save dialog also opens with no file name, so a saved workbook does not tell which filter produced it.

Before print preview and export, ask whether to refresh when the list does not match the current filter, with yes, no and cancel. The export dialog should suggest a name describing the filter the rows were loaded with. Otherwise, loading should work as before.

The grid rows and the filter controls are only in step at the moment `Refill` runs. `Refill` holds the filter in local variables such as `taxYearId`, `receivable` and `partnerName`, hands them to `financeByPartnerTableAdapter.Fill`, and forgets them when it returns. From then on the form has no record of the question that the visible rows answer.

That matters most where data leaves the form. `button2_Click` calls `mainGridView.ShowPrintPreview()` straight away, and `exportBarButton_ItemClick` goes straight to a `SaveFileDialog`. Neither compares the rows with the controls. A user can pick another tax year, skip the refresh, and produce a sheet that they believe covers the new year.

Take a concrete case. The list is loaded with a tax year id of 7 and only the receivable box checked, and then the user selects the tax year with id 8 and clicks export. Under the present lines the dialog opens at once and the workbook contains the rows for id 7. Under the new lines the remembered id 7 differs from the current id 8, so the user is asked whether to refresh. Yes reloads for id 8 and exports that, No exports the rows for id 7 knowingly, and Cancel writes nothing.

The cause is the missing record, so the main step is to give the filter a form that outlives the method. I gather the values in a small private class, `FilterValues`, and split `Refill` in two. `ReadFilterValues` reads the controls and returns the object, and `Refill` passes its members to `Fill` in the same order as today. The statements that interpret the controls stay as they are, because the loaded values must not change. The comparison also has to use exactly the same interpretation as the load.

Another way would be a changed flag, set from the change events of every filter control. I decide against it for two reasons. It needs an event from `partnerFilterControl`, and I would have to check that the control offers one. A flag also reports a difference after the user changes a value and then sets it back, although the rows are still right. Comparing values handles that case without extra work.

Refreshing silently before every output is simpler still, but it takes away something that works today. A user may want to print exactly what is on the screen, and a reload can be slow or bring different rows. For that reason No keeps the present behaviour, and no question appears at all when the filters match.

`SelectsSameRows` compares the eight values that go to `Fill`: tax year id, both check boxes, the range type, both dates, the partner id and the name pattern. The two display texts in `FilterValues` are left out on purpose, since they only serve the file name. The dates probably reach those values only when a range type is chosen, in which case a date typed without a type raises no question. That is correct, because such a date would not affect the rows either.

`loadedFilter` needs care when a load fails. `Fill` may already have emptied the table when an exception arrives, and the old filter would then describe rows that are gone. I therefore set `loadedFilter` to null before the call and store the new object only after `RefillChildren` returns. A failed load counts as out of date, and the next print or export asks again.

The same null covers a freshly opened form on which nobody has refreshed yet. Today an export at that point writes whatever the grid holds, which is probably nothing. With the new lines the question appears, and its text says that the list was not made with the filter conditions currently set. That wording is true both for changed filters and for a list that was never loaded, so one message is enough.

The suggested file name must come from `loadedFilter` and not from the controls. If the user answers No, the workbook contains the older rows, and a name built from the current controls would be wrong in precisely the case this work is about. For the same reason I capture the tax year and range type texts at load time, because by the time of the export the editors may show something else.

As an example of the name, take a tax year displayed as 2024, only the receivable box checked, no dates and a name pattern of "%". The present lines leave the file name empty. The new lines suggest "Partner pénzügyek_2024_követelés.xlsx". A tax year displayed as 2023/2024 would put a slash into the name, so every character from `GetInvalidFileNameChars` becomes a hyphen and that part reads 2023-2024. The user can still overwrite the suggestion in the dialog.

Some parts of the name are less exact than others. A partner chosen by id appears as the word partner and its number, because the id is the only thing the filter values carry about it. For a name pattern I strip the surrounding percent signs and leave the part out if nothing remains. A date range with one open end keeps its hyphen, so it remains clear which side is open.

The question runs before the save dialog opens and outside the `try` block around the export. If the reload fails there, the exception takes the same path as one from any other caller of `Refill`, and it is not shown as an export warning. The `colSide` column still follows the two check boxes, now through the loaded values. The program's menu creates this viewer with the parameterless constructor, which keeps its signature.

A test should pin down the comparison first: equal values match, and a difference in any one of the eight compared values does not, while a difference in only the display texts does. Next come the three answers, checking that Cancel opens neither the preview nor the save dialog and that No performs no load. Finally, a load that throws should leave the list marked as out of date, and the suggested name after No should describe the old filter.

@@ -4,9 +4,11 @@
  * partner filter. Refill reads the filter controls and fills the FinanceByPartner table.
  * RefillChildren then loads both child tables for the AvatarIds of those rows, and the grid links
  * them through its level relation names. SafeLoad sets up the lookups and presets the tax year,
- * which Refill reads later. The main grid view can be exported to an xlsx file.
+ * which Refill reads later. The main grid view can be printed or exported to an xlsx file; when
+ * the filter controls no longer match the loaded rows, the user is first asked about a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -28,6 +30,39 @@
 	public partial class FinancePartnerViewerCX : Jalsanex.Base.CXViewerBase
 	{
 		
+		// The filter values of one load. TaxYearName and DateRangeTypeName are display texts that
+		// only serve the suggested export file name.
+		private class FilterValues
+		{
+			public Int32 TaxYearId;
+			public string TaxYearName;
+			public Boolean Receivable;
+			public Boolean Payable;
+			public Int32 DateRangeTypeId;
+			public string DateRangeTypeName;
+			public DateTime? FromDate;
+			public DateTime? ToDate;
+			public Int32 PartnerId;
+			public string PartnerName;
+
+			// Compares only the values that are passed to the query, not the display texts.
+			public Boolean SelectsSameRows(FilterValues other)
+			{
+				return TaxYearId == other.TaxYearId
+					&& Receivable == other.Receivable
+					&& Payable == other.Payable
+					&& DateRangeTypeId == other.DateRangeTypeId
+					&& FromDate == other.FromDate
+					&& ToDate == other.ToDate
+					&& PartnerId == other.PartnerId
+					&& PartnerName == other.PartnerName;
+			}
+		}
+
+		// The filter that the rows in the grid were loaded with; null before the first load and
+		// after a load that failed.
+		private FilterValues loadedFilter;
+
 		public FinancePartnerViewerCX()
 		{
 			InitializeComponent();
@@ -64,7 +99,10 @@
 
 		void button2_Click(object sender, EventArgs e)
 		{
-			mainGridView.ShowPrintPreview();
+			if (ConfirmListIsCurrent())
+			{
+				mainGridView.ShowPrintPreview();
+			}
 		}
 
 		private void financePartnerGrid_MasterRowGetRelationDisplayCaption(object sender, DevExpress.XtraGrid.Views.Grid.MasterRowGetRelationNameEventArgs e)
@@ -82,7 +120,9 @@
 			}
 		}
 
-		void Refill()
+		// Reads the filter controls. Both the load and the check before print and export use it, so
+		// they always interpret the controls in the same way.
+		FilterValues ReadFilterValues()
 		{
 			// The partner is filtered either by id, with the name left as "%", or by a name
 			// pattern with the id left at 0, depending on the filter mode.
@@ -119,18 +159,41 @@
 				if (toDateEditValue is DateTime) { DateTime date = (DateTime)toDateEditValue; toDate = date; }
 			}
 
+			FilterValues filter = new FilterValues();
+			filter.TaxYearId = taxYearId;
+			filter.TaxYearName = taxYearEditValue is Int32 ? taxYearLookUpEdit.Text : "";
+			filter.Receivable = receivable;
+			filter.Payable = payable;
+			filter.DateRangeTypeId = dateRangeTypeId;
+			filter.DateRangeTypeName = dateRangeTypeEditValue is Int32 ? dateRangeTypeLookUpEdit.Text : "";
+			filter.FromDate = fromDate;
+			filter.ToDate = toDate;
+			filter.PartnerId = partnerId;
+			filter.PartnerName = partnerName;
+			return filter;
+		}
+
+		void Refill()
+		{
+			FilterValues filter = ReadFilterValues();
+
+			// If a fill throws, the tables may be partly loaded, so no filter describes them.
+			loadedFilter = null;
+
 			financeByPartnerTableAdapter.Fill(
-				financePartnerViewerDataSet.FinanceByPartner, taxYearId,
-				receivable, fromDate, dateRangeTypeId, toDate,
-				partnerId, partnerName, payable);
+				financePartnerViewerDataSet.FinanceByPartner, filter.TaxYearId,
+				filter.Receivable, filter.FromDate, filter.DateRangeTypeId, filter.ToDate,
+				filter.PartnerId, filter.PartnerName, filter.Payable);
 
 			RefillChildren();
+
+			loadedFilter = filter;
 
 			refreshRowCount();
 
 			// The Side column is visible only when both the receivable and the payable box are
 			// checked.
-			colSide.Visible = receivable && payable;
+			colSide.Visible = filter.Receivable && filter.Payable;
 		}
 
 		void RefillChildren()
@@ -174,11 +237,78 @@
 			Refill();
 		}
 
+		// Returns false when the user cancels the print or export. Answering no keeps the rows as
+		// they are and goes on with them.
+		private Boolean ConfirmListIsCurrent()
+		{
+			if (loadedFilter != null && loadedFilter.SelectsSameRows(ReadFilterValues()))
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				"A lista nem a jelenleg beállított szűrőfeltételek szerint készült. Frissíti most?",
+				null, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+
+			if (answer == DialogResult.Yes)
+			{
+				Refill();
+			}
+
+			return true;
+		}
+
+		// Describes the filter of the loaded rows, not the current state of the controls, because
+		// the two differ when the user exports without refreshing.
+		private string BuildExportFileName()
+		{
+			List<string> parts = new List<string>();
+			parts.Add("Partner pénzügyek");
+
+			if (loadedFilter != null)
+			{
+				if (!String.IsNullOrEmpty(loadedFilter.TaxYearName)) { parts.Add(loadedFilter.TaxYearName); }
+				if (loadedFilter.Receivable) { parts.Add("követelés"); }
+				if (loadedFilter.Payable) { parts.Add("kötelezettség"); }
+
+				// A missing date is formatted as empty text, which leaves that side of the hyphen open.
+				if (loadedFilter.FromDate.HasValue || loadedFilter.ToDate.HasValue)
+				{
+					parts.Add(String.Format("{0} {1:yyyy-MM-dd} - {2:yyyy-MM-dd}",
+						loadedFilter.DateRangeTypeName, loadedFilter.FromDate, loadedFilter.ToDate));
+				}
+
+				if (loadedFilter.PartnerId != 0) { parts.Add("partner " + loadedFilter.PartnerId.ToString()); }
+
+				string namePattern = (loadedFilter.PartnerName ?? "").Trim('%');
+				if (namePattern != "") { parts.Add(namePattern); }
+			}
+
+			string fileName = String.Join("_", parts.ToArray());
+			foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalidChar, '-');
+			}
+
+			return fileName + ".xlsx";
+		}
+
 		private void exportBarButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			if (!ConfirmListIsCurrent())
+			{
+				return;
+			}
+
 			using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
 			{
 				saveFileDialog1.Filter = "Excel 2010|*.xlsx";
+				saveFileDialog1.FileName = BuildExportFileName();
 				if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 				{
 					try
